The gun panel can only move through the guns on its own: it scrolls through them once as a preview, or it autorotates on a timer. Players have no way to step to the next or previous gun by hand, so the panel's arrows cannot be wired to anything useful. Add manual next and previous stepping. It should use the same unlock rule as autorotate, wrap at both ends, and stop any scroll or autorotation that is running. It must also not hang if no gun is reachable or the selected gun is not in the panel's list.

Right now the panel has two ways of changing the selection, and both are coroutines. scrollGuns walks once around Guns with SelectTemporarily. autorotate waits AutorotateDelay and then moves forward to the next gun whose UnlockLevel - 1 is not above the current level of Singleton<LevelsManager>.I. Neither lets a player choose "one to the right" or "one to the left" and have it stick. What I need are two public entry points that a pair of UI buttons can call directly, so they have to be parameterless public methods on the panel, like ScrollGuns and Autorotate already are.

The rule for which gun counts as next is already in the file, but it sits inline in autorotate's do-while: increment i, wrap to 0 at Guns.Count, and keep going while Guns[i].UnlockLevel - 1 > CurrentLevel. That loop has no bound. If no gun in the list passes the test, it spins forever inside one coroutine step, which in Unity freezes the game. If Guns is empty, i starts at -1 from IndexOf, becomes 0, and Guns[0] throws. Manual stepping needs the same rule plus a backward direction. Copying the loop a second and third time would copy the hang as well, so I am pulling the rule out into one private search that both autorotate and the new methods use.

The search takes a starting index and a direction of +1 or -1. It steps at most Guns.Count times, wraps from Guns.Count to 0 and from -1 to Guns.Count - 1, and returns the first index whose gun is reachable. If it finds none, it returns -1. The reachability test goes into its own small method so the comparison is written once, and it keeps exactly the form autorotate uses today: a gun is reachable when UnlockLevel - 1 <= CurrentLevel. With exactly Guns.Count steps, the last candidate is the starting index itself. So a list where only the current gun is reachable gives that gun back. That matches today's do-while, which also wraps back to the same gun and calls Select on it again.

The starting index needs care because it comes from Guns.IndexOf(Gun.SelectedGun), and that can be -1 when the selected gun is not one the panel lists. Going forward, -1 already behaves well: the first step lands on 0, exactly as autorotate's i++ does today. Going backward, -1 stepped down would be -2, and plain modulo arithmetic would skip the last gun. So when the start is negative, I place it just outside the list on the side the step comes from: -1 for forward, Guns.Count for backward. Then the first candidate is the first gun or the last gun.

The public methods, SelectNextGun and SelectPreviousGun, both go through one private step helper. The helper first calls CancelScrollingGuns and CancelAutorotate. Then it takes the current index, asks the search for the neighbour in the given direction, and calls Select on that gun if the search found one. Cancelling both modes is the choice that fits the panel's existing contract, where starting one mode cancels the other. A manual choice that the autorotate timer overwrites a second later would feel broken. Letting a scroll keep calling SelectTemporarily after the player has picked a gun would be worse. CancelAutorotate also turns the AutorotateButton toggle off, so the button shows the real state. I considered letting a manual step merely restart the autorotate timer instead of stopping it. But that is a different feature, and it would leave the button lit while the player is choosing by hand.

I use Select and not SelectTemporarily for the manual step, because the player means the choice to last. That is the call autorotate already makes for the same reason.

autorotate itself keeps its shape. It reads the starting index once, waits AutorotateDelay in unscaled time, and then asks the search for the next index going forward. When the result is not negative, it stores it in i and selects that gun. When the result is -1, it selects nothing and goes round to wait again. That turns today's freeze into a quiet no-op until a gun becomes reachable. Because the search reads CurrentLevel on every tick, a level change while autorotating is picked up on the next step, just as the inline loop did.

Here is a worked example. Take four guns with UnlockLevel 1, 1, 3 and 5, a current level of 1, and index 1 selected. Guns 0 and 1 are reachable, since 0 and 0 are not above 1. Guns 2 and 3 are not, since 2 and 4 are. Today, one autorotate tick tries 2, rejects it, tries 3, rejects it, wraps to 0 and selects gun 0. With the shared search, starting at 1 going forward, the candidates are 2, 3 and then 0, so it returns 0 and the result is identical. A previous step from index 1 tries 0 first and selects it. A previous step from index 0 wraps to 3, rejects it, rejects 2, and lands on 1.

The second example is a list where every gun has UnlockLevel 2 and the current level is 0. Every gun has 1 > 0 and is unreachable. Today the first autorotate tick never leaves its do-while. With the new lines, the search makes four steps, finds nothing and returns -1. autorotate selects nothing and waits again, and a manual step cancels the modes and leaves the selection alone.

scrollGuns stays as it is. It deliberately visits every gun, locked ones included, with SelectTemporarily as a preview, and it does not use the unlock rule, so the shared search does not belong there. ChangeState, the cancel methods and ScrollGuns are untouched too. The existing uses build a panel with three guns, open it, start a scroll, switch to autorotate and cancel it. None of that changes meaning, because autorotate's selection order is the same whenever some gun is reachable, and the public signatures stay as they are.

There are a few more edge cases. An empty Guns list makes the search run zero steps and return -1. So a manual step is harmless, and autorotate no longer throws on its first tick. A single-gun list returns that gun when it is reachable and -1 when it is not. Calling a step while the panel is closed is allowed, since nothing about stepping depends on the slide state. The header comment has to mention the manual stepping, and the comment about skipping unreachable guns moves from autorotate to the reachability test, where the rule now lives.

A test should pin down several things. Next and previous both respect the unlock rule and wrap in both directions. A manual step stops an active autorotate, which the toggle being off shows, and stops an active scroll. A selected gun that is missing from Guns steps to the first gun going forward and the last gun going backward. Autorotate over a list with no reachable gun returns control instead of hanging, and leaves Gun.SelectedGun unchanged. With the four-gun setup above, the next step from 1 should give 0, and two previous steps from 1 should give 0 and then 1.

@@ -3,8 +3,10 @@
  * Guns list in one of two modes. ScrollGuns briefly selects each gun in turn and stops once it is
  * back at the selected one. Autorotate keeps selecting the next reachable gun every
  * AutorotateDelay seconds until it is cancelled. Starting either mode cancels the other, and the
- * flags stop a mode from being started twice. All timing uses unscaled time, so Time.timeScale
- * does not affect it.
+ * flags stop a mode from being started twice. SelectNextGun and SelectPreviousGun step by hand to
+ * the neighbouring reachable gun, wrapping at either end, and cancel both modes first so the
+ * manual choice sticks. If no gun is reachable, stepping and autorotating select nothing. All
+ * timing uses unscaled time, so Time.timeScale does not affect it.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,29 @@
         }
     }
 
+    public void SelectNextGun()
+    {
+        step(1);
+    }
+
+    public void SelectPreviousGun()
+    {
+        step(-1);
+    }
+
+    void step(int direction)
+    {
+        // A manual choice ends both modes, otherwise the next autorotate tick or scroll step
+        // would overwrite it straight away.
+        CancelScrollingGuns();
+        CancelAutorotate();
+
+        int i = nextReachableIndex(Guns.IndexOf(Gun.SelectedGun), direction);
+
+        if (i >= 0)
+            Guns[i].Select();
+    }
+
     IEnumerator scrollGuns()
     {
         // Steps from the gun after the selected one and wraps around, e.g. 4 guns with index 1
@@ -120,18 +145,45 @@
         {
             yield return new WaitForSecondsRealtime(AutorotateDelay);
 
-            // Skips guns whose UnlockLevel - 1 is above the current level, so only reachable guns
-            // are selected.
-            do
+            // With no reachable gun nothing is selected and the next tick tries again.
+            int next = nextReachableIndex(i, 1);
+
+            if (next >= 0)
             {
-                i++;
-
-                if (i == Guns.Count)
-                    i = 0;
+                i = next;
+                Guns[i].Select();
             }
-            while (Guns[i].UnlockLevel - 1 > Singleton<LevelsManager>.I.CurrentLevel);
-
-            Guns[i].Select();
         }
     }
+
+    // Steps from the given index in the given direction, wrapping at both ends, and returns the
+    // first reachable gun's index. At most Guns.Count steps are taken, so the starting gun is the
+    // last candidate and -1 comes back when no gun is reachable.
+    int nextReachableIndex(int from, int direction)
+    {
+        // A start of -1 means the selected gun is not in Guns; starting just outside the list makes
+        // the first step land on the first gun going forward or the last gun going back.
+        int i = from < 0 ? (direction > 0 ? -1 : Guns.Count) : from;
+
+        for (int steps = 0; steps < Guns.Count; steps++)
+        {
+            i += direction;
+
+            if (i == Guns.Count)
+                i = 0;
+            else if (i < 0)
+                i = Guns.Count - 1;
+
+            if (isReachable(Guns[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    // A gun is reachable unless its UnlockLevel - 1 is above the current level.
+    bool isReachable(Gun gun)
+    {
+        return gun.UnlockLevel - 1 <= Singleton<LevelsManager>.I.CurrentLevel;
+    }
 }
